The barcode reader tests cover only a few length ranges, so most of the rules they describe are never checked. Nothing confirms that the lower and upper limits both include their own value. Nothing checks that a scan with 0 and 0 keeps the range the reader already holds, although the header promises this. Nothing checks that a scan reads only the checked types. Nothing checks that a reader can scan again after a timeout. The suite should cover each of these with the three barcodes it already writes, so that a change in any of them fails a test.

The tests write three barcodes: "PAT-0001042" as Code128, "4006381333931" as EAN13 and "https://example.org/1042" as QRCode. Their lengths are 11, 13 and 24 characters. The existing tests use only a few length ranges. A minimum of 12 with types 1 and 2 keeps the EAN13 value alone. A range of 1 to 13 with types 1, 2 and 7 keeps Code128 and EAN13. Raising the minimum to 14 after that scan keeps only the QR value. A minimum of 40 produces a timeout.

These cases leave the boundaries open. The maximum of 13 keeping the 13-digit EAN13 value shows the upper limit is inclusive. No case shows whether a minimum equal to a value's length keeps that value. The 1 to 13 range starts far below the shortest value, and the minimum of 12 and the minimum of 14 both fall between two lengths. A regression that turned the lower comparison strict would pass every current test.

The header makes a claim no test checks. It says a range is sent only when a limit is nonzero, so a scan with 0 and 0 keeps whatever range the reader already holds. Scan does guard the two setters with min > 0 || max > 0. But every existing 0 and 0 scan runs on a fresh reader, where nothing earlier could have been kept.

The index numbers can be worked out from the existing expectations, and I need them before writing type filters. The scan over types 1 and 2 with a minimum of 12 returns only EAN13. The 24-character QR value would pass that minimum, so QRCode is not at 1 or 2. Later the types 1, 2 and 7 yield the QR value once the minimum is 14, so QRCode must be at index 7. Code128 also appears in a scan over 1, 2 and 7 and is not at 7, so types 1 and 2 are Code128 and EAN13. Index 0 is Code39, which the first test asserts, and none of the three barcodes uses it.

For the boundaries I want a theory, not more lines in the existing facts. Each InlineData row takes a minimum, a maximum and the expected rows. A fresh reader scans all nine types for each row. The rows are a minimum of 11 with no maximum, which keeps all three values, and 0 to 11, which keeps only Code128. Then 12 to 13 keeps only EAN13 and 13 to 13 keeps only EAN13. 14 to 24 keeps only QR and a minimum of 24 keeps only QR. Each limit is thus tested exactly at a value's length, and one row tests a maximum with a zero minimum. A row with both limits at 0 is left out. The first fact already covers that case, and it means nothing on a fresh reader.

The theory and the type test each need a fresh reader that is freed again. Writing the same using block in each would be noisy, so I add a small static helper next to Rows. It opens a BarcodeReader in a using block, runs the existing Scan, and returns the Rows. The second fact already relies on a using block with no explicit ReleaseDevice, so disposing the reader probably frees the device too. Reusing Scan keeps the helper doing exactly what the form does, which is the point of Scan.

The kept range goes into the first fact. It already holds a reserved reader whose last scan set a minimum of 12 and left the maximum at 0. One more Scan over all nine types with 0 and 0 should send no range. The minimum of 12 then stays in force: PAT-0001042 is still dropped, and the QR value now passes because type 7 is checked. The expected rows are "EAN13 4006381333931 ]E0" and "QRCode https://example.org/1042 ]Q1". If the 0 and 0 scan sent its zeros, the Code128 row would come back too, and the assertion would catch it.

The second fact tests that lengths set after a scan are applied when the barcodes are read. I extend it with one more read. A minimum of 11 and a maximum of 11 should give the Code128 row alone, which pins both inclusive ends on the read path as well as on the scan path. The minimum is set first. It goes out with the stored maximum of 0, which is no limit, so the order of the setters causes no conflict here.

For type filtering I add a fact. A scan over type 7 alone with no limits should give only the QR row. A scan over 1 and 2 with no limits should give Code128 and EAN13, in the data order the existing assertions already use. A scan over Code39 alone should match nothing. That case cannot go through Scan, because Scan waits 5000 milliseconds and would then throw. So it builds the BarcodeTypes by hand, as Scan does, starts the scan, and expects a HealthcareException starting with "operation timed out" from a 50 millisecond wait, plus empty Barcodes. This mirrors the existing timeout test.

That timeout test says the timeout also stops the scan. Nothing checks that the reader can still be used afterwards. The reader now holds the device, so setting MinimumLength to 20 should send the new range straight away. A second StartScan and a 5000 millisecond wait should then return the one value of at least 20 characters, the QR row. The test never sets ScanTypes, and the 40-character case is described as failing on length alone, so the default probably covers all types. The ReleaseDevice call stays at the end, now after the restarted scan.

I also update the header comment. It now gives the three lengths and states that both limits are inclusive and that a maximum of 0 means no limit. A reader of the theory rows then does not have to count characters. The comment about the 0 and 0 behaviour stays, since it is still true and is now backed by a check.

No existing assertion changes or loosens. Every new expectation follows from the three written barcodes, the index mapping derived above, and rules the existing comments already state. The form test is left alone; its device counting is a separate concern. All new code uses only BarcodeReader, BarcodeTypes, HealthcareException, LINQ and xUnit's Theory and InlineData, which come from namespaces the file already imports, so no new using directive is needed. String arrays are legal InlineData arguments, so the expected rows can sit beside their limits.

@@ -3,7 +3,8 @@
  * scans limited by type and length, the reader a form holds, and a timeout. Scan mirrors how the
  * form scans, and Rows flattens each barcode to a "type value AIMSI" string so whole scans compare
  * as arrays. A range is sent only when a limit is nonzero, so a scan with 0 and 0 keeps whatever
- * range the reader already holds.
+ * range the reader already holds. The three values are 11, 13 and 24 characters long, and the
+ * length cases pin both limits as inclusive, with a maximum of 0 meaning no limit.
  */
 using System.Linq;
 using Intel.Healthcare.Device;
@@ -24,6 +25,15 @@
         static string[] Rows(Barcodes barcodes)
         {
             return barcodes.Cast<Barcode>().Select(b => b.Type + " " + b.Value + " " + b.AIMSI).ToArray();
+        }
+
+        // The rows one scan gives on a fresh reader, which the using block frees again.
+        static string[] ScanFresh(int[] checkedTypes, int min, int max)
+        {
+            using (BarcodeReader reader = new BarcodeReader())
+            {
+                return Rows(Scan(reader, checkedTypes, min, max));
+            }
         }
 
         // As BarcodeReaderForm scans: the checked types by their index into SupportedTypes.
@@ -64,6 +74,10 @@
             // With a minimum of 12, the 11-character PAT-0001042 is dropped and the 13-digit EAN13
             // value is kept.
             Assert.Equal(new[] { "EAN13 4006381333931 ]E0" }, Rows(Scan(reader, new[] { 1, 2 }, 12, 0)));
+            // A later scan with 0 and 0 sends no range, so the minimum of 12 still drops
+            // PAT-0001042 while the QR value now passes with every type checked.
+            Assert.Equal(new[] { "EAN13 4006381333931 ]E0", "QRCode https://example.org/1042 ]Q1" },
+                Rows(Scan(reader, Enumerable.Range(0, 9).ToArray(), 0, 0)));
             reader.ReleaseDevice();
             reader.Dispose();
         }
@@ -83,7 +97,25 @@
                 // A maximum of 0 means no limit, so only the QR value, longer than 13 characters,
                 // passes.
                 Assert.Equal(new[] { "QRCode https://example.org/1042 ]Q1" }, Rows(reader.Barcodes));
+                // Both limits are inclusive: a range of exactly 11 keeps the 11-character
+                // PAT-0001042 and nothing else.
+                reader.MinimumLength = 11;
+                reader.MaximumLength = 11;
+                Assert.Equal(new[] { "Code128 PAT-0001042 ]C0" }, Rows(reader.Barcodes));
             }
+        }
+
+        // Each row puts a limit exactly at one value's length, scanning every supported type.
+        [Theory]
+        [InlineData(11, 0, new[] { "Code128 PAT-0001042 ]C0", "EAN13 4006381333931 ]E0", "QRCode https://example.org/1042 ]Q1" })]
+        [InlineData(0, 11, new[] { "Code128 PAT-0001042 ]C0" })]
+        [InlineData(12, 13, new[] { "EAN13 4006381333931 ]E0" })]
+        [InlineData(13, 13, new[] { "EAN13 4006381333931 ]E0" })]
+        [InlineData(14, 24, new[] { "QRCode https://example.org/1042 ]Q1" })]
+        [InlineData(24, 0, new[] { "QRCode https://example.org/1042 ]Q1" })]
+        public void BothLengthLimitsAreInclusive(int min, int max, string[] expected)
+        {
+            Assert.Equal(expected, ScanFresh(Enumerable.Range(0, 9).ToArray(), min, max));
         }
 
         [Fact]
@@ -118,7 +150,32 @@
             HealthcareException e = Assert.Throws<HealthcareException>(() => reader.WaitForBarcode(50));
             Assert.StartsWith("operation timed out", e.Message);
             Assert.Empty(reader.Barcodes);
+            // The timeout stopped the scan, so lowering the limit and starting again finds the
+            // one value of at least 20 characters.
+            reader.MinimumLength = 20;
+            reader.StartScan();
+            reader.WaitForBarcode(5000);
+            Assert.Equal(new[] { "QRCode https://example.org/1042 ]Q1" }, Rows(reader.Barcodes));
             reader.ReleaseDevice();
+        }
+
+        [Fact]
+        public void OnlyTheCheckedTypesAreRead()
+        {
+            Assert.Equal(new[] { "QRCode https://example.org/1042 ]Q1" }, ScanFresh(new[] { 7 }, 0, 0));
+            Assert.Equal(new[] { "Code128 PAT-0001042 ]C0", "EAN13 4006381333931 ]E0" }, ScanFresh(new[] { 1, 2 }, 0, 0));
+
+            // Code39 alone matches none of the three barcodes, so the scan waits out its timeout.
+            using (BarcodeReader reader = new BarcodeReader())
+            {
+                BarcodeTypes types = new BarcodeTypes();
+                types.Add(reader.SupportedTypes[0]);
+                reader.ScanTypes = types;
+                reader.StartScan();
+                HealthcareException e = Assert.Throws<HealthcareException>(() => reader.WaitForBarcode(50));
+                Assert.StartsWith("operation timed out", e.Message);
+                Assert.Empty(reader.Barcodes);
+            }
         }
     }
 }
